On ice, the metal form should move at 1 unit per second, half its usual 2. Today that holds only while it touches a single ice trigger. Every further ice trigger takes another unit per second off, so across two the pet stops, and across three it slides against the pressed arrow key. Even on one trigger the motion is uneven, because the forward move and the slowdown happen at different moments. Ice should give a steady 1 unit per second in all four directions, however many ice triggers are touched. Speed off the ice must stay as it is.

The slowdown is currently a second movement and not a lower speed. Update translates the object by 2 units per second for whichever arrow key is held, and OnTriggerStay translates it by 1 unit per second the other way for the same key. The comment there does the sum for one trigger, 2 minus 1, and for one trigger the sum is right.

The trouble is that Unity calls OnTriggerStay once for each trigger being touched, on every physics step. The condition accepts five tags, ice1 to ice5, so probably there are several pieces of ice and the pet can stand across the border between two of them. Each one then makes its own backward translation. Nothing in the method knows that another call has already applied the slowdown.

Take UpArrow held for one second. With one ice trigger the object gains 2 on x from Update and loses 1 from the callback, so it ends 1 unit ahead. With two triggers it loses 1 twice and ends where it started, so a player pushing across a seam is stuck for as long as both are touched. With three the total is minus 1 and the pet goes backwards. If I choose the speed once, in Update, all three cases give 1 unit.

There is a quieter fault in the single-trigger case. Update runs per rendered frame and OnTriggerStay per physics step. At 100 frames per second with a physics step of 0.02 seconds, each frame moves the pet forward by 0.02, and every second frame a physics step first takes 0.02 back. The pet therefore advances by 0 and 0.02 in turn. The average is right but the motion stutters. With the speed picked in Update, each of those frames advances it by 0.01.

So I want OnTriggerStay to report only that ice is being touched, and Update to be the one place that moves the pet with the arrow keys. A boolean, onIce, is enough, because setting it true twice is the same as setting it once, and that is exactly the property the translations lack. Update then works out one step from either iceSpeed or moveSpeed and uses it in all four directions. The axes and signs stay as they are, so Up is still positive x and Right is still negative z, and two keys held together still combine as they do now.

The flag also has to go down again. The obvious partner would be a counter raised in OnTriggerEnter and lowered in OnTriggerExit, but I do not trust it here. The header says a water1 trigger switches off the object's own collider, and Unity does not dependably send an exit message when a collider is disabled during contact. A missed exit would leave the count above zero and the pet slow for good.

Clearing the flag in FixedUpdate avoids that. Unity runs FixedUpdate before the physics simulation and its trigger callbacks, so each step starts with onIce false and OnTriggerStay raises it again only if ice is still touched. If the collider goes off, no callback arrives and the next step leaves the flag down. When several frames pass between physics steps, the last answer stands until the next one, which is what I want. When several steps fall in one frame, the latest wins.

Another option is to keep the backward translation and let it happen only once per step. That would cure the seam but keep the stutter, and it would need the same per-step reset anyway. It would also keep two sets of key checks that must agree on sign for each direction. Dropping the second set is simpler and leaves less to get wrong.

The metal check stays in the OnTriggerStay condition, and Update already moves the object only when metal is true, so other forms are not affected by the flag. One small difference is that Unity still sends trigger messages to a disabled component. Today a disabled metalCtrl could push the pet backwards on ice, and afterwards it only sets a flag. If it is enabled again, that flag may be stale until the next physics step, which I accept.

The stage scene adds this component with a plain AddComponent call, so it has to work without any setup. That is why the two speeds are private constants and the flag starts false. The comments need care too. The summary on OnTriggerStay and its worked number both describe a movement that no longer happens there, so the summary has to describe the flag and the sum has to go. The header should state the speed on ice.

A play mode test should pin down the distance covered in a fixed time with a key held: about 1 unit per second on one ice trigger, the same across two and across three, and 2 on bare ground. It should cover both signs of x and z. It should also disable the collider while the pet is on ice and confirm that full speed returns after the next physics step, since that is the case a counter would probably fail.

@@ -3,16 +3,32 @@
  * Arrow keys move it at 2 units per second, a Bolt trigger sets petCtrl.bolt, a water1 trigger
  * switches off its collider, and ice-tagged triggers slow it down. Falling below y −3 turns the
  * collider back on and returns the object to (13, 1, 0).
+ * On ice the speed is 1 unit per second, however many ice triggers are touched at once.
  */
 using UnityEngine;
 
 public class metalCtrl : MonoBehaviour
 {
 
+    // Units per second on normal ground, and while touching ice.
+    private const float moveSpeed = 2.0f;
+    private const float iceSpeed = 1.0f;
+
+    // True when the latest physics step reported at least one ice trigger.
+    private bool onIce = false;
+
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // FixedUpdate runs before the trigger callbacks of the same physics step, so the flag is
+    // cleared here and OnTriggerStay raises it again while ice is still touched. This also holds
+    // when the collider is switched off on the ice and no exit message arrives.
+    void FixedUpdate()
+    {
+        onIce = false;
     }
 
     // Update is called once per frame
@@ -21,21 +37,25 @@
         //鉄の時だけ移動できる
         if(GetComponent<petCtrl>().metal == true)
         {
+            // The speed is chosen once per frame, so ice slows every direction by the same amount.
+            float speed = onIce ? iceSpeed : moveSpeed;
+            float step = speed * Time.deltaTime;
+
             if(Input.GetKey(KeyCode.UpArrow))
             {
-                this.transform.Translate(2.0f * Time.deltaTime, 0, 0);
+                this.transform.Translate(step, 0, 0);
             }
             if(Input.GetKey(KeyCode.DownArrow))
             {
-                this.transform.Translate(-2.0f * Time.deltaTime, 0, 0);
+                this.transform.Translate(-step, 0, 0);
             }
             if(Input.GetKey(KeyCode.RightArrow))
             {
-                this.transform.Translate(0, 0, -2.0f * Time.deltaTime);
+                this.transform.Translate(0, 0, -step);
             }
             if(Input.GetKey(KeyCode.LeftArrow))
             {
-                this.transform.Translate(0, 0, 2.0f * Time.deltaTime);
+                this.transform.Translate(0, 0, step);
             }
 
             //奈落に落ちた時の処理
@@ -70,8 +90,8 @@
     }
 
     /// <summary>
-    /// Ice slowdown: this runs every physics step on top of the Update movement, taking 1 unit per
-    /// second off it, against the input's direction.
+    /// Ice slowdown: raises onIce on every physics step that touches ice. Update reads the flag
+    /// and moves at iceSpeed instead of moveSpeed; nothing is moved here.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -79,27 +99,9 @@
         if((other.CompareTag("ice1") || other.CompareTag("ice2") || other.CompareTag("ice3") || other.CompareTag("ice4") || other.CompareTag("ice5")) && GetComponent<petCtrl>().metal == true)
         {
                     
-            // Worked number: Update moves 2 units per second and this takes 1 back, so on ice the
-            // metal form nets 1 unit per second.
-            if(Input.GetKey(KeyCode.UpArrow))
-            {
-                this.transform.Translate(-1.0f * Time.deltaTime, 0, 0);
-            }
-
-            if(Input.GetKey(KeyCode.DownArrow))
-            {
-                this.transform.Translate(1.0f * Time.deltaTime, 0, 0);
-            }
-
-            if(Input.GetKey(KeyCode.RightArrow))
-            {
-                this.transform.Translate(0, 0, 1.0f * Time.deltaTime);
-            }
-
-            if(Input.GetKey(KeyCode.LeftArrow))
-            {
-                this.transform.Translate(0, 0, -1.0f * Time.deltaTime);
-            }
+            // This is called once per ice trigger. Setting a flag keeps several triggers from
+            // adding up to more slowdown than one.
+            onIce = true;
         }
     }
 }
